The tutorial overlay that lets pointer events through to the object beneath it forwards them to whatever lies there. A tutorial step that wants the player to press one particular button cannot say so: a tap on any other control also goes through and counts as a passed click, so the player can wander off the guided path. Let a tutorial limit forwarding to chosen objects and their children, set in the inspector or from code, and lift the limit again. Clicks elsewhere should then count as unable to pass through. Overlays with no limit must behave as today.

The component sits on an overlay and asks for the topmost hit outside its own group. In PassThrough the only question put to that hit is whether it is null. Anything non-null gets the event, with ExecuteHierarchy climbing to the first ancestor that handles it, and for clicks OnClickPassedThrough follows. There is no notion of a right or wrong object under the overlay, only of an object or no object.

That is too coarse for a guided tutorial. ShadowTutorialBase adds ProcessTap to OnClickPassedThrough and ClickCantPassThrough to OnClickCantPassThrough, so the two events are how a step learns what the tap did. Neither event carries the object that was hit, so a listener cannot tell a tap on the intended button from a tap on its neighbour. Even if it could, by the time it hears of the tap the neighbour has already received the click. The decision has to be made before the event is forwarded, which means inside this component.

I add a serialized list of allowed targets, empty by default, and treat an empty list as no limit. This keeps existing overlays as they are: a prefab saved without the field gets the empty list from the initializer, and the new check then answers yes for every object. RestrictTo replaces the list from code and LiftRestriction empties it, so a tutorial with several steps can point the same overlay at a different control each time. IsRestricted says whether a limit is in force.

The check belongs in PassThrough, next to the null test, because all five pointer events go through there. Filtering only clicks would leave a forbidden button lighting up on enter and sinking on down, then ignoring the click, which looks broken to the player. With the check in the shared path, a forbidden object gets none of these events while the limit holds, and an allowed one gets all of them.

I considered filtering inside GetUnderlayingObject instead, skipping hits that are not allowed just as hits in the overlay's own group are skipped. That has a bad consequence: if a popup covers the allowed button, the search would step over the popup and press a button the player cannot see. It would also change what a public method returns. So the method keeps reporting the topmost hit outside the group, and PassThrough judges that one hit. A covered target stays unreachable until whatever covers it is gone, and the summary now says that the limit plays no part in the lookup.

The raycast usually lands on a leaf, such as an icon or label inside a button, not on the button object a designer would drag into the list. So an object qualifies if it is a target or lies under one. I use the IsChildOf extension for the second half; I take it to hold at any depth, as the header's wording "anything under its parent" suggests, but that is worth confirming with a nested label. Dispatch then climbs from the hit as before, so listing an icon whose parent holds the click handler works as well.

Take an overlay above two buttons, Attack and Shop, with a tap on the icon inside Shop. Under the present lines go is that icon, it is not null, Shop receives the click and OnClickPassedThrough fires. With the list holding only Attack, the icon is neither Attack nor under it, IsAllowedTarget returns false, nothing is dispatched and OnClickCantPassThrough fires. A tap on Attack's own label gives true and goes through exactly as it does now. With the list empty, both taps go through, again as now.

A target may be destroyed while a step is running, or a slot may be left empty in the inspector. Unity reports both as equal to null, so the loop passes over them and they match nothing. The list still counts as non-empty, though, so the limit stays in force and every click raises OnClickCantPassThrough. I prefer that to quietly opening the whole screen because one object has vanished, and the field's summary spells it out. Calling RestrictTo with no arguments leaves the list empty and so lifts the limit; its summary says that too.

Each event is judged by the limit in force when it arrives. A step that moves the limit from inside a click listener does so after the up event, since Unity's standard input module sends up before click, so the press is already released. An exit that comes after the move may no longer reach the old target, which could leave it looking hovered. I accept that, because letting exits or ups through unconditionally would hand forbidden objects events that some handler may act on. The summary above the other four handlers states the rule.

For existing listeners the meaning of OnClickCantPassThrough widens only once a limit is set: it then also covers an object that was found but is not allowed. The header comment describes forwarding to the first remaining hit without condition, and that stops being true, so I reword it.

Tests should pin the default first: with no limit, a click on any underlying object is delivered and raises OnClickPassedThrough. Then, with one target, the target itself and a nested child should pass, and a sibling should receive no down, enter or click while OnClickCantPassThrough fires once for the click. Further cases are an uninvolved object covering the target, a destroyed target that still blocks everything, a second RestrictTo that replaces the first, and LiftRestriction bringing back the default.

@@ -1,9 +1,10 @@
 /*
  * Lets pointer events on a UI overlay reach the object beneath it. Each handled event raycasts
  * through the current EventSystem and skips hits on this object or anything under its parent. It
- * re-sends the event to the first remaining hit, walking up that hit's hierarchy. Clicks also
+ * re-sends the event to the first remaining hit, walking up that hit's hierarchy. Forwarding can
+ * be restricted to chosen objects, in which case a hit outside them receives nothing. Clicks also
  * raise OnClickPassedThrough or OnClickCantPassThrough, depending on whether such an object was
- * found.
+ * found and allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         public UnityEngine.Events.UnityEvent OnClickPassedThrough = new UnityEngine.Events.UnityEvent();
         public UnityEngine.Events.UnityEvent OnClickCantPassThrough = new UnityEngine.Events.UnityEvent();
 
+        /// <summary>
+        /// Objects that may receive forwarded events, together with anything under them. An empty
+        /// list allows every object. Empty slots and destroyed objects match nothing, but they
+        /// still keep the restriction in force.
+        /// </summary>
+        [SerializeField] private List<GameObject> allowedTargets = new List<GameObject>();
+
+        /// <summary>
+        /// True while forwarding is limited to particular objects.
+        /// </summary>
+        public bool IsRestricted
+        {
+            get { return allowedTargets.Count > 0; }
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             PassThrough(eventData, ExecuteEvents.pointerClickHandler, go =>
@@ -33,6 +49,24 @@
         }
 
         /// <summary>
+        /// Limits forwarding to the given objects and anything under them, replacing any earlier
+        /// restriction. Calling it without objects lifts the restriction.
+        /// </summary>
+        public void RestrictTo(params GameObject[] targets)
+        {
+            allowedTargets.Clear();
+            allowedTargets.AddRange(targets);
+        }
+
+        /// <summary>
+        /// Lets events through to every underlying object again.
+        /// </summary>
+        public void LiftRestriction()
+        {
+            allowedTargets.Clear();
+        }
+
+        /// <summary>
         /// Uses the parent as the group boundary, so this object must have a parent transform.
         /// </summary>
         private bool IsElementOfSameHierarchyLevel(GameObject go)
@@ -41,7 +75,8 @@
         }
         /// <summary>
         /// RaycastAll returns hits sorted nearest first, so this yields the topmost hit outside
-        /// this group. It returns null when only this group was hit or nothing was hit.
+        /// this group. It returns null when only this group was hit or nothing was hit. The
+        /// restriction is not considered here, so the result may be an object that is not allowed.
         /// </summary>
         public GameObject GetUnderlayingObject(PointerEventData eventData)
         {
@@ -61,12 +96,31 @@
             return null;
         }
         
+        private bool IsAllowedTarget(GameObject go)
+        {
+            if (!IsRestricted)
+            {
+                return true;
+            }
+
+            foreach (var target in allowedTargets)
+            {
+                // The hit is often a child graphic of the target, such as a button's label.
+                if (target != null && (go == target || go.IsChildOf(target)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void PassThrough<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> eventFunction
         ,Action<GameObject> callbackAction = null, Action notFoundAction = null) where T : IEventSystemHandler
         {
             var go = GetUnderlayingObject(eventData);
             
-            if (go != null)
+            if (go != null && IsAllowedTarget(go))
             {
                 // ExecuteHierarchy climbs from the hit object to the first ancestor that handles
                 // this event type.
@@ -81,6 +135,7 @@
         
         /// <summary>
         /// Down, up, enter and exit are forwarded the same way as clicks but with no callbacks.
+        /// Each event is checked against the restriction in force when it arrives.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
